The printer calibration log always writes the same settings into its INI on every construction: 3000 lines per file, 10 files kept, fatal and debug on, warn and info off. A caller has no way to choose them, and any hand edit to the INI is overwritten the next time a log is created. We want callers to be able to pick the line limit, the number of kept files and which levels are written. Values that cannot work, such as zero or negative limits, should be rejected. Existing callers must keep today's defaults without any change on their side.

Today the four-argument constructor builds the file names, creates both folders, joins the paths and calls CreateSettingFile, then setLogFileName. CreateSettingFile puts every value into the INI through CIni.SetIniString. Six of them come from literals assigned to iTmp: maxline 3000, levelfatal 1, levelwarn 0, levelinfo 0, leveldebug 1 and maxfilenum 10. Because this runs on every construction, the INI is only a way of handing fixed values to CLog. It is not something anyone can configure. A calibration run that needs the warn or info levels, or longer files, has no way to ask for them.

I considered letting CreateSettingFile keep values already in the INI and only fill in missing keys. That would respect hand edits. The file only ever writes through CIni, though, and I don't want to guess at a reading API or parse the INI by hand next to a class that owns that format. Moving the choice to the caller is simpler and fits what the class is for. The caller decides how this printer's log behaves, and the INI just records that choice for CLog.

So I add a constructor that takes the existing four arguments plus maxLine, maxFileNum and four booleans for fatal, warn, info and debug. The four-argument constructor becomes a thin one that chains to it with the current defaults: 3000, 10, true, false, false, true. Those line up one for one with the old 1, 0, 0, 1. The three-argument constructor already chains to the four-argument one, so it picks up the defaults too. The singleton's Log property is probably built through one of these shorter constructors, so it keeps writing exactly what it writes now. I use an overload rather than optional parameters because adding optional parameters to the existing signature would change a public constructor's shape for compiled callers. The defaults live in two private constants next to the fields, so the literal numbers no longer sit inside CreateSettingFile.

The chosen values are stored in new private fields before any folder or file is touched. CreateSettingFile keeps its protected signature, which only takes the two paths, so it reads the settings from those fields. It then writes them in the same key order as before: logger, maxline, filename, levelfatal, levelwarn, levelinfo, leveldebug, maxfilenum. The level flags still have to land in the INI as "1" or "0". A small private static helper turns a bool into that text the same way the old code did, through an Int32 and ToString. This way the stored format stays exactly what CLog reads today.

Validation belongs at the top of the new constructor. maxLine and maxFileNum must both be greater than zero, otherwise an ArgumentOutOfRangeException names the parameter and echoes the value. Checking first means a bad argument throws before CFileUtility.CreateDirectory runs and before any INI is written. Nothing half-configured is left in the log folder. The implicit base constructor of CLog still runs before this body, as it already does for the current constructor, and that has nothing to do with these values. I deliberately do not reject all four levels being false. That is a legitimate way to silence the log, and CLog already handles the zero flags it gets for warn and info.

Some edge cases. maxFileNum of 1 and maxLine of 1 are accepted, since they are odd but valid. Int32.MaxValue is accepted as well. Whether CLog copes with huge values is its own concern, and this class never checked before. The printer name handling, the backslash joining with its doubled separator for folders that end in one, and the ordering comment about setLogFileName are all untouched. The finalizer calling FileOut stays as it is.

Two examples. With printerName "P1" and the four-argument constructor, the present code writes logger=PrinterCalibration, maxline=3000, filename pointing at P1_PrinterCalibration.log in today's folder, levelfatal=1, levelwarn=0, levelinfo=0, leveldebug=1, maxfilenum=10. The new code writes the same keys with the same values in the same order, because the defaults reach the fields and are formatted the same way. With the new constructor, "P1", maxLine 5000, maxFileNum 30 and levels true, true, false, true, the INI gets maxline=5000, levelwarn=1, levelinfo=0, maxfilenum=30, with fatal and debug still 1. Passing maxLine 0 throws ArgumentOutOfRangeException for "maxLine", and neither folder is created by this constructor.

The comments have to follow. The one above the writes in CreateSettingFile says all values are 3000, 10, 1 and 0. It now has to say they come from the constructor and that these numbers are only the defaults. The header comment at the top should mention that the settings are chosen by the caller, with the shorter constructors keeping the defaults. The statement that everything is rewritten on every construction is still true and stays.

A test should pin down a few things. The three- and four-argument constructors must produce an INI whose six numeric and flag values match the old literals. Custom values must reach the matching keys, with true written as "1" and false as "0". A zero or negative maxLine or maxFileNum must throw before either folder exists, which a test can check by pointing at fresh temporary paths and asserting that they are absent afterwards. The key order is worth checking once too, since CLog may read the INI with simple lookups that would not care, but hand readers of the file would.

Nothing outside this class needs to change. The existing constructors keep their signatures and behaviour, the protected CreateSettingFile keeps its signature, and the new constructor is purely additive. So the code that builds the shared log keeps compiling and keeps getting the same settings file.

@@ -2,6 +2,8 @@
  * Builds a printer-specific log on top of CLog. It forms file names prefixed by the printer name,
  * makes sure both folders exist, and writes a settings INI in the log folder that points at a log
  * file in today's folder. It then passes that INI path to CLog. The finalizer calls FileOut.
+ * The line limit, the number of kept files and the written levels are chosen by the caller; the
+ * shorter constructors keep the defaults.
  */
 using System;
 using System.IO;
@@ -15,6 +17,16 @@
         private String logFileName;
         private String logFileNameFull;
         private String APName;
+        private Int32 maxLine;
+        private Int32 maxFileNum;
+        private bool levelFatal;
+        private bool levelWarn;
+        private bool levelInfo;
+        private bool levelDebug;
+
+        // Defaults used by the constructors that do not take the log settings.
+        private const Int32 DefaultMaxLine = 3000;
+        private const Int32 DefaultMaxFileNum = 10;
 
         public CPrinterCalibrationLog(String printerName, String logFolderPath, String todaysLogFolderPath)
             : this(printerName, logFolderPath, todaysLogFolderPath, false)
@@ -22,7 +34,35 @@
         }
 
         public CPrinterCalibrationLog(String printerName, String logFolderPath, String todaysLogFolderPath, bool isMultiple)
+            : this(printerName, logFolderPath, todaysLogFolderPath, isMultiple,
+                   DefaultMaxLine, DefaultMaxFileNum, true, false, false, true)
         {
+        }
+
+        /// <summary>
+        /// Creates the log with caller-chosen settings. maxLine and maxFileNum must be greater than
+        /// zero; the level flags choose which levels are written.
+        /// </summary>
+        public CPrinterCalibrationLog(String printerName, String logFolderPath, String todaysLogFolderPath, bool isMultiple,
+                                      Int32 maxLine, Int32 maxFileNum,
+                                      bool levelFatal, bool levelWarn, bool levelInfo, bool levelDebug)
+        {
+            // Checked before any folder or INI is created, so a bad value leaves nothing behind.
+            if (maxLine <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLine", maxLine, "maxLine must be greater than zero.");
+            }
+            if (maxFileNum <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileNum", maxFileNum, "maxFileNum must be greater than zero.");
+            }
+
+            this.maxLine = maxLine;
+            this.maxFileNum = maxFileNum;
+            this.levelFatal = levelFatal;
+            this.levelWarn = levelWarn;
+            this.levelInfo = levelInfo;
+            this.levelDebug = levelDebug;
 
             // Example: printer "P1" gives P1_PrinterCalibrationLog.ini and
             // P1_PrinterCalibration.log. A null or empty name gives the bare names, since += on a
@@ -57,25 +97,25 @@
             CIni ini = new CIni();
             ini.SetIniFilePath(Path.GetFullPath(settingFileName));
 
-            Int32 iTmp;
+            // All values are rewritten on every construction from the settings chosen in the
+            // constructor. The defaults are maxline 3000, maxfilenum 10, fatal and debug set to 1,
+            // warn and info set to 0.
+            ini.SetIniString("log", "logger", APName);
+            ini.SetIniString("log", "maxline", maxLine.ToString());
+            ini.SetIniString("log", "filename", logFileName);
+            ini.SetIniString("log", "levelfatal", LevelFlag(levelFatal));
+            ini.SetIniString("log", "levelwarn", LevelFlag(levelWarn));
+            ini.SetIniString("log", "levelinfo", LevelFlag(levelInfo));
+            ini.SetIniString("log", "leveldebug", LevelFlag(levelDebug));
+            ini.SetIniString("log", "maxfilenum", maxFileNum.ToString());
 
-            // All values are rewritten on every construction: maxline 3000, maxfilenum 10, fatal
-            // and debug set to 1, warn and info set to 0.
-            ini.SetIniString("log", "logger", APName);
-            iTmp = 3000;
-            ini.SetIniString("log", "maxline", iTmp.ToString());
-            ini.SetIniString("log", "filename", logFileName);
-            iTmp = 1;
-            ini.SetIniString("log", "levelfatal", iTmp.ToString());
-            iTmp = 0;
-            ini.SetIniString("log", "levelwarn", iTmp.ToString());
-            iTmp = 0;
-            ini.SetIniString("log", "levelinfo", iTmp.ToString());
-            iTmp = 1;
-            ini.SetIniString("log", "leveldebug", iTmp.ToString());
-            iTmp = 10;
-            ini.SetIniString("log", "maxfilenum", iTmp.ToString());
+        }
 
+        // The INI stores each level as 1 (written) or 0 (suppressed).
+        private static String LevelFlag(bool enabled)
+        {
+            Int32 iTmp = enabled ? 1 : 0;
+            return iTmp.ToString();
         }
 
         protected override void startLog()
